The player name label always shows the first name followed by the last name. The only choice a designer has per label is whether a space or a line break separates them. Narrow labels that only have room for a first name, and list-style screens that want the last name first, cannot be served. Let each label choose, in the inspector, between first then last, last then first ("Last, First" on one line), and first name only. In the two new layouts a player with one name missing should get a clean label without a stray separator. Labels already set up must read exactly as they do now.

The name text of the label is decided in one place, in the branch taken when CheckStateLoadingType() is true. There the component clears the text, then looks at addLineBreak and writes either the first and last name with a newline between them or the same two names with a space. The order and the parts are fixed inside the two interpolated strings, so the one serialized flag can only change the separator. A label that needs another layout has no setting to reach for.

I want a per-label setting, because the need belongs to the place where the label sits and not to the player. The component already works this way: addLineBreak is a private serialized field that a designer sets on each instance. A second field of the same kind, nameFormat, fits next to it. I make it an enum rather than more booleans, since flags such as "last name first" and "hide last name" could be combined into settings that contradict each other, while an enum always holds one layout.

The existing behaviour has to be the default. FirstThenLast comes first in the enum, so its value is zero, and the field is initialised to it as well. Scenes and prefabs saved before the field exists therefore land on the present layout. Unity saves an enum as its number, so inserting a value in the middle later would silently change labels that are already configured; I put a comment on the enum saying that new values go at the end. The default branch of the switch also covers FirstThenLast, so an unknown stored number falls back to the familiar text.

With the choice now three-way, keeping it inline would nest a switch inside an already deep block. I move the composition into a small private method that takes the two names and returns the text, and the branch makes one SetDefaultText call with the result. The preceding call that clears the text stays where it is, because I have no reason to assume it is redundant. The remark about addLineBreak moves along with the logic it describes.

Take first name "Jane" and last name "Doe". Today the label reads "Jane Doe", or "Jane" and "Doe" on two lines when addLineBreak is on, and nothing else is possible. Afterwards FirstThenLast gives those same two results. LastThenFirst gives "Doe, Jane" on one line, and "Doe" above "Jane" with addLineBreak on; I leave the comma out there because the line break already separates the names. FirstOnly gives "Jane" whatever addLineBreak says, as there is nothing to separate.

Missing parts need some care in the new layouts. With an empty first name and "Doe", a naive last-first string would be "Doe, " with a dangling comma, so when either part is null or empty I join the two without a separator and get "Doe". FirstOnly falls back to the last name in that case, since a blank label helps nobody. When both are missing, the new layouts yield an empty string and never null, because the interpolation turns null into empty text. The present layout gives " Doe" with a leading space for this player, and I leave that alone: labels already in use must not change.

Callers are not affected. The shot tree session component holds a serialized reference to this component and calls UpdateName() on it with no arguments, and that call still compiles and still refreshes the label. A label set to a new layout shows it through that route too, because the layout is applied where the text is written. The method takes both names as strings, which is probably what the player info already exposes; the compiler settles that at once.

Tests should pin the default first: both addLineBreak settings with two full names, plus an empty first name keeping its leading space. Then I would cover LastThenFirst with and without the line break, LastThenFirst with each part missing in turn, and FirstOnly with and without a first name. It is also worth opening a prefab saved earlier and checking that the new field shows FirstThenLast.

@@ -3,7 +3,8 @@
  * injects. While enabled, it listens both to the facade's active-change callback and to
  * OnUpdatePlayerNameEvent, and both paths end in UpdatePlayerName, which writes through the
  * TextSwapComponent. Errors from the facade subscription are logged, not thrown, so the event
- * hookup still happens.
+ * hookup still happens. Each label sets its own name layout through nameFormat and
+ * addLineBreak.
  */
 using System;
 using SelmeDex;
@@ -22,6 +23,17 @@
     {
         [SerializeField]
         private bool addLineBreak;
+
+        // Unity saves the number of the chosen value, so new values go at the end.
+        private enum NameFormat
+        {
+            FirstThenLast,
+            LastThenFirst,
+            FirstOnly
+        }
+
+        [SerializeField]
+        private NameFormat nameFormat = NameFormat.FirstThenLast;
         
         /// <summary>
         /// The last player read by UpdatePlayerName. It is compared by reference to skip refreshes
@@ -109,6 +121,28 @@
             UpdatePlayerName();
         }
         
+        /// <summary>
+        /// Lays out the name as nameFormat asks. FirstThenLast always keeps its separator; the
+        /// other formats show just the part that exists when one is missing.
+        /// </summary>
+        private string FormatPlayerName(string firstName, string lastName)
+        {
+            // addLineBreak puts the first and last names on separate lines instead of side by side.
+            switch (nameFormat)
+            {
+                case NameFormat.LastThenFirst:
+                    if (string.IsNullOrEmpty(firstName) || string.IsNullOrEmpty(lastName))
+                    {
+                        return $"{lastName}{firstName}";
+                    }
+                    return addLineBreak ? $"{lastName}\n{firstName}" : $"{lastName}, {firstName}";
+                case NameFormat.FirstOnly:
+                    return string.IsNullOrEmpty(firstName) ? $"{lastName}" : firstName;
+                default:
+                    return addLineBreak ? $"{firstName}\n{lastName}" : $"{firstName} {lastName}";
+            }
+        }
+
         private void UpdatePlayerName()
         {
             // This is stored before the null check, so a player with no Info still counts as seen
@@ -128,16 +162,8 @@
                     if (ServiceLocator.Instance.AppWorkflowManager.CheckStateLoadingType())
                     {
                         _textSwapComponent.SetDefaultText("");
-                        // addLineBreak puts the first and last names on separate lines instead of
-                        // joining them with a space.
-                        if (addLineBreak)
-                        {
-                            _textSwapComponent.SetDefaultText($"{_lastActivePlayer.Info.FirstName}\n{_lastActivePlayer.Info.LastName}");
-                        }
-                        else
-                        {
-                            _textSwapComponent.SetDefaultText($"{_lastActivePlayer.Info.FirstName} {_lastActivePlayer.Info.LastName}");    
-                        }
+                        _textSwapComponent.SetDefaultText(
+                            FormatPlayerName(_lastActivePlayer.Info.FirstName, _lastActivePlayer.Info.LastName));
                        
 
                     }
